The tutorial's closing dialog can be lost. If a popup or another tutorial dialog is open, or the player is away from the plain HUD, when the community building is first noticed, the tutorial moves on to finished without ever showing its completion message, yet still reports completion. The player should always get that message once the screen is free, and completion should be reported along with it.

Success is a step that lives for a single pass. The community check moves the tutorial to Success as soon as a matching building exists, the routine then calls ShowDialog with "tutorial_complete", and on the next pass the step becomes Finished. ShowDialog, however, only acts when the current FSM state is HUDState, no popup is showing and no tutorial dialog is open; otherwise it does nothing and tells nobody. For a step that stays current this is harmless, because a later pass can ask again. Success gets no later pass, so one badly timed popup costs the player the message, while the completion event after the call is sent anyway.

Take a player whose new community building is found while IsShowingPopup is true. Today the check sees a non-null building, tracks the step and sets Success; ShowDialog skips, the completion event goes out, and the next pass finishes the tutorial in silence. With the new condition CanShowDialog returns false, so the step stays at BuildCommunity and nothing is tracked. Once the popup is gone, a later pass finds both conditions true, sets Success and shows the dialog in that same pass. When the HUD is already free, the outcome is what it is today.

I could let the routine wait inside the Success case until the screen clears. By then Success has already been set, so if the routine were stopped during the wait, the next start would probably go straight to Finished and the message would still be lost. Making ShowDialog return a result and retrying has a similar problem, and it needs something extra to keep the completion event from being sent twice. Holding the transition itself avoids both: until the dialog can appear, the tutorial simply has not reached Success. To keep the two decisions from drifting apart, the condition moves out of ShowDialog into one method that both places use.

While the step is held, the community prompt does not reappear over the obstacle, since ShowDialog obeys the same condition. If that prompt is itself still open when the building counts, the closing message waits for it to go away. Tracking of the community step and the move to Success come later than before by however long the screen is busy, which I accept because they belong together. If the building is removed during the wait, the player has to place one again. I put the screen test first, so the building search is skipped when its answer could not be used. The opening dialog may have a similar weakness, but I leave it out of this.

A test should pin down that an existing community building plus an open popup leaves the state at BuildCommunity with no completion event, and that closing the popup leads to one dialog and one event on a following pass. It should repeat this with a non-HUD state and with an open tutorial dialog, and confirm that a free HUD still advances at once.

@@ -334,8 +334,8 @@
                     ShowDialog("tutorial_build_commercial", TutorialDialog.AdvisorPositionType.Right, false, 0);
                     break;
                 // Reached only on the pass where CheckState has just set Success; on the next pass
-                // it becomes Finished. The SDK events are sent even if ShowDialog skipped the
-                // dialog.
+                // it becomes Finished. CheckState sets Success only while CanShowDialog holds, so
+                // the SDK events are sent together with the dialog.
                 case CIGEnums.CIGTutorialState.Success:
                     ShowDialog("tutorial_complete", TutorialDialog.AdvisorPositionType.Left, true, -1);
                     YcoolSDKManager.instance.PostEvent("新手教程", "完成教程");
@@ -422,8 +422,10 @@
 
         if (State == CIGEnums.CIGTutorialState.BuildCommunity)
         {
-            // As the last check, it needs no early return.
-            if (BuildingOfTypeBuilt<CIGCommunityBuilding>(false) != null)
+            // Success lasts for a single pass, so its dialog gets only one chance to show. The
+            // step is therefore held here until the dialog can appear, and both conditions are
+            // checked again on each pass. As the last check, it needs no early return.
+            if (CanShowDialog() && BuildingOfTypeBuilt<CIGCommunityBuilding>(false) != null)
             {
                 TrackTutorialStep(CIGEnums.CIGTutorialState.BuildCommunity);
                 State = CIGEnums.CIGTutorialState.Success;
@@ -435,11 +437,21 @@
     //Dialogs
     /////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// True only over the plain HUD with no popup and no tutorial dialog open. CheckState uses it
+    /// as well, to avoid entering Success at a moment when ShowDialog would skip its dialog.
+    /// </summary>
+    bool CanShowDialog()
+    {
+        return _fsm.CurrentState is HUDState &&
+            !PopupManager.Instance.IsShowingPopup &&
+            !_tutorialDialog.IsShowing;
+    }
+
     void ShowDialog(string keyText, TutorialDialog.AdvisorPositionType advisorPosition, bool useOverlay, int targetedButton)
     {
-        // Shows only over the plain HUD with no popup and no tutorial dialog open; otherwise
-        // nothing happens until the next routine pass.
-        if (_fsm.CurrentState is HUDState && !PopupManager.Instance.IsShowingPopup && !_tutorialDialog.IsShowing)
+        // When the dialog can't show, nothing happens until the next routine pass.
+        if (CanShowDialog())
         {
             _tutorialDialog.ShowDialog(Localization.Key(keyText), advisorPosition, useOverlay);
             ShowArrow(targetedButton);
